The real-time notification tests cover only one client. One channel subscribes to the software update list, one update is changed, and one topic is watched. A service that told only one subscriber, or named the wrong row when several are listed, would still pass. The list request is also checked by its status alone, so an empty list goes unnoticed.

Please cover two channels subscribed to the same list at once. Each must be told about a change, and told which update changed while another is left alone. The list responses should be shown to contain the seeded updates. Keep every existing check.

The existing test follows one client from start to finish. Its query is `tq/V1/SoftwareUpdate?_sub=ch-1,sub-1`, it listens on a topic built from that query, and it keeps flipping the status of `su-1` until something arrives. The last step but one compares the `ResourceId` of the message with `su-1`. That proves the path works for one subscriber, but says nothing about what happens when several are registered.

The first gap is fan-out. With one channel id and one subscription id in play, a notifier that stops after the first matching subscription behaves exactly like one that serves them all. Telling every interested client is the point of a subscription, so I want a case where two are waiting for the same change.

The second gap is the identity of the changed row. These lines only ever touch `su-1`, so `ResourceId` is never put to the test against a neighbour that should stay silent. If the service named, say, the last row of the list instead of the modified one, the comparison could still succeed. Seeding two updates and changing only one makes the id carry information.

The third gap is smaller and sits in the GET. Its comment says the request both lists the updates and records the subscription, yet only the status code is compared. An empty list with a 200 passes today. Since the new case depends on both rows being part of the subscribed list, I want the response body looked at as well, and the existing test can gain the same check for `su-1`.

I considered putting the second channel into the existing test. It already covers storing, notifying and refusing a POST, and mixing in a second set of ids would make a failure harder to read. A separate fact keeps the single-client story intact and gives the fan-out case a name of its own.

The host is shared, so a separate fact must not collide with what the other one stores. I use `ch-2` and `ch-3`, `sub-2` and `sub-3`, and `su-2` and `su-3`. The result then does not depend on which test runs first. When the old test runs second it simply has more rows around it, and it still changes only `su-1`, so its expected id stands.

Two subscribers need the same listening machinery twice: a completion source, the topic and a callback that deserializes the message. I move that into a small nested class that takes the query. It keeps `RunContinuationsAsynchronously` and `TrySetResult`, so later messages are still ignored and the awaiting test stays off the callback's thread. I leave the `SubscribeAsync` call in the tests, where `await using` makes the lifetime of each subscription plain.

The listener deliberately does not filter by resource id. Ignoring messages about other rows would make the wait more tolerant, but it would also hide the fault I am after. The first message on a topic must name the changed update, as it must today.

The topic is worth working through with values. For the old query it is `resource_modified:` followed by the base64 form of `/tq/V1/SoftwareUpdate?_sub=ch-1,sub-1`, and the listener builds the same string. For the new clients the encoded text ends in `_sub=ch-2,sub-2` and `_sub=ch-3,sub-3`, so the topics differ even though the list is the same. A message on one cannot complete the listener of the other.

The retry loop is also needed twice. I pull out the pacing, at most 90 passes with a wait of up to one second each, and leave the change itself to the caller as a delegate that receives the pass number. The repository then stays a local of the test, and the helper needs to know nothing about what is being changed. Pass 0 still writes `Failed` and pass 1 still writes `Done`, so each save differs from the one before it.

For two clients the loop has to run until both have heard, so I hand it the combination of both tasks. If only the first client is served, the present kind of wait on a single task would end happily after its message. With the combined task the loop goes through all its passes, and the one-second `WaitAsync` on the second listener then throws a timeout. Awaiting the two separately afterwards also shows by line which client was left out.

For the body I only look for the id in the returned text. Deserializing into the V1 type would need assumptions about its property names, and the service probably has its own conventions for how ids are written. The substring is enough to tell an empty list from a filled one. It is a loose match in principle, but none of the ids used here is a prefix of another.

The status comparison moves into the helper that fetches the list, so both tests still require a 200 before the body is considered. The check that the subscription is stored under its id is repeated for `sub-2` and `sub-3`, read through a fresh unit of work as the existing test does. A failure in registration then shows up at once instead of after a long wait.

What remains is wording. The comments that speak of both tests become false once there is a third, so they need to say all tests, and the opening summary should mention the new case. The POST check that closes the old test is left as it stands. The remaining thing to confirm when running this is that the service does not merge subscriptions for the same path across channels; if it does, the new case is exactly where that should surface.

@@ -1,10 +1,11 @@
 /*
  * Runs the local update service, with real-time notifications added, beside an MQTT broker. The
- * host comes from a class fixture and is shared by both tests. The main test seeds a connected
+ * host comes from a class fixture and is shared by all tests. The main test seeds a connected
  * channel and a finished update, then listens on the pub-sub topic for the query's path. It sends
  * a GET carrying `_sub` and checks that the subscription was stored. It then keeps changing the
  * update until a notification arrives, and finally checks that a POST to the same query is
- * refused.
+ * refused. Another test subscribes two channels to the same list and checks that each of them is
+ * told which of two updates changed.
  */
 using System.IO.Abstractions;
 using System.Net;
@@ -52,7 +53,7 @@
     [Fact]
     public async Task SubGet_StoresItsSubscription_AndAChangeReachesItsModifiedTopic_PostWithSubIsRefused()
     {
-        // The fixture's running service; its `Services` and `Client` are used throughout, so both
+        // The fixture's running service; its `Services` and `Client` are used throughout, so all
         // tests act on the same host.
         var lus = broker.Service;
         var units = lus.Services.GetRequiredService<IUnitOfWorkProvider<IDataAccessUnitOfWork>>();
@@ -64,17 +65,12 @@
         // `_sub` holds the channel id and then the subscription id; sub-1 is the id looked up once
         // the GET has been served.
         const string query = "tq/V1/SoftwareUpdate?_sub=ch-1,sub-1";
-        // `RunContinuationsAsynchronously` keeps the awaiting test code off the thread that runs
-        // the pub-sub callback.
-        var modified = new TaskCompletionSource<NotificationData>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The topic is "resource_modified:" plus the base64 form of the query with a leading
-        // slash. The handler completes on the first message, and `TrySetResult` ignores any later
-        // ones. `await using` drops the subscription when the test ends.
-        await using var _ = await lus.Services.GetRequiredService<IPubSub>().SubscribeAsync<string>("resource_modified:" + ("/" + query).ToBase64String(),
-            json => { modified.TrySetResult(ZalvivanSerializer.Deserialize<NotificationData>(json)!); return Task.CompletedTask; });
+        var modified = new ModifiedListener(query);
+        // `await using` drops the subscription when the test ends.
+        await using var _ = await lus.Services.GetRequiredService<IPubSub>().SubscribeAsync<string>(modified.Topic, modified.ReceiveAsync);
 
         // The same GET both lists the updates and records the subscription.
-        Assert.Equal(HttpStatusCode.OK, (await lus.Client.GetAsync(query)).StatusCode);
+        Assert.Contains("su-1", await GetListAsync(query));
         // A new unit of work reads what the request stored, apart from the unit that did the
         // seeding.
         using (var stored = units.BeginUnitOfWork())
@@ -83,21 +79,68 @@
         }
 
         // Changes go on until the host's checkup has found the broker and the message comes through.
-        for (int i = 0; i < 90 && !modified.Task.IsCompleted; i++)
+        await ChangeUntilAsync(modified.First, async i =>
         {
             (await updates.GetByIdAsync("su-1")).Status = i % 2 == 0 ? SoftwareUpdateOperationStatus.Failed : SoftwareUpdateOperationStatus.Done;
             // Even passes save Failed and odd passes save Done. Starting from the seeded Done,
             // every save is therefore a real change.
             await updates.SaveChangesAsync();
-            // Each pass waits at most one second, so the loop gives up after about ninety seconds.
-            await Task.WhenAny(modified.Task, Task.Delay(1000));
-        }
+        });
 
         // If no message arrived, `WaitAsync` throws after one second and the test fails instead of
         // hanging.
-        Assert.Equal("su-1", (await modified.Task.WaitAsync(TimeSpan.FromSeconds(1))).ResourceId);
+        Assert.Equal("su-1", (await modified.First.WaitAsync(TimeSpan.FromSeconds(1))).ResourceId);
         // The same query sent as a POST gets 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await lus.Client.PostAsync(query, null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task TwoChannels_SubscribedToTheSameList_AreEachToldWhichUpdateChanged()
+    {
+        var lus = broker.Service;
+        var units = lus.Services.GetRequiredService<IUnitOfWorkProvider<IDataAccessUnitOfWork>>();
+        using var unit = units.BeginUnitOfWork();
+        // The host is shared, so every id here differs from those of the other tests.
+        var channels = unit.GetRepository<NotificationChannel>();
+        await channels.AddAsync(new NotificationChannel("ch-2") { IsConnected = true });
+        await channels.AddAsync(new NotificationChannel("ch-3") { IsConnected = true });
+        var updates = unit.GetRepository<SoftwareUpdate>();
+        await updates.AddAsync(new SoftwareUpdate("pkg-2") { Id = "su-2", Status = SoftwareUpdateOperationStatus.Done });
+        // su-3 is listed too but never changes, so no message may name it.
+        await updates.AddAsync(new SoftwareUpdate("pkg-3") { Id = "su-3", Status = SoftwareUpdateOperationStatus.Done });
+
+        // `_sub` is part of the query, so each client has a topic of its own.
+        const string firstQuery = "tq/V1/SoftwareUpdate?_sub=ch-2,sub-2";
+        const string secondQuery = "tq/V1/SoftwareUpdate?_sub=ch-3,sub-3";
+        var first = new ModifiedListener(firstQuery);
+        var second = new ModifiedListener(secondQuery);
+        var pubSub = lus.Services.GetRequiredService<IPubSub>();
+        await using var firstTopic = await pubSub.SubscribeAsync<string>(first.Topic, first.ReceiveAsync);
+        await using var secondTopic = await pubSub.SubscribeAsync<string>(second.Topic, second.ReceiveAsync);
+
+        foreach (var query in new[] { firstQuery, secondQuery })
+        {
+            var list = await GetListAsync(query);
+            Assert.Contains("su-2", list);
+            Assert.Contains("su-3", list);
+        }
+
+        using (var stored = units.BeginUnitOfWork())
+        {
+            var subscriptions = stored.GetRepository<NotificationSubscription>();
+            Assert.NotNull(await subscriptions.GetByIdAsync("sub-2"));
+            Assert.NotNull(await subscriptions.GetByIdAsync("sub-3"));
+        }
+
+        // Only su-2 changes, and it goes on changing until both clients have heard of it.
+        await ChangeUntilAsync(Task.WhenAll(first.First, second.First), async i =>
+        {
+            (await updates.GetByIdAsync("su-2")).Status = i % 2 == 0 ? SoftwareUpdateOperationStatus.Failed : SoftwareUpdateOperationStatus.Done;
+            await updates.SaveChangesAsync();
+        });
+
+        Assert.Equal("su-2", (await first.First.WaitAsync(TimeSpan.FromSeconds(1))).ResourceId);
+        Assert.Equal("su-2", (await second.First.WaitAsync(TimeSpan.FromSeconds(1))).ResourceId);
     }
 
     [Fact]
@@ -109,6 +152,51 @@
         Assert.True(page.IsOnPage("srv-1:su-1"));
         // `RemoveFromPage` reports true because the key was on the page.
         Assert.True(page.RemoveFromPage("srv-1:su-1"));
+    }
+
+    /// <summary>
+    /// Sends the GET, requires a 200 and returns the body.
+    /// </summary>
+    private async Task<string> GetListAsync(string query)
+    {
+        using var response = await broker.Service.Client.GetAsync(query);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="change"/> with the number of the pass until <paramref name="arrived"/>
+    /// completes. Each pass waits at most one second, so it gives up after about ninety seconds.
+    /// </summary>
+    private static async Task ChangeUntilAsync(Task arrived, Func<int, Task> change)
+    {
+        for (int i = 0; i < 90 && !arrived.IsCompleted; i++)
+        {
+            await change(i);
+            await Task.WhenAny(arrived, Task.Delay(1000));
+        }
+    }
+
+    /// <summary>
+    /// Holds the first message on the modified topic of one query. The topic is
+    /// "resource_modified:" plus the base64 form of the query with a leading slash.
+    /// </summary>
+    private sealed class ModifiedListener(string query)
+    {
+        // `RunContinuationsAsynchronously` keeps the awaiting test code off the thread that runs
+        // the pub-sub callback.
+        private readonly TaskCompletionSource<NotificationData> _first = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public string Topic { get; } = "resource_modified:" + ("/" + query).ToBase64String();
+
+        public Task<NotificationData> First => _first.Task;
+
+        public Task ReceiveAsync(string json)
+        {
+            // `TrySetResult` ignores every message after the first.
+            _first.TrySetResult(ZalvivanSerializer.Deserialize<NotificationData>(json)!);
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
